The program can be started unattended with autorun arguments, but whatever starts it cannot tell how the run went. Unsuitable arguments, a database login error, a main form that failed and a clean finish all end with the same process exit code, zero. A script would go on as if the work were done.

Please have the process report zero only for a clean finish, and a distinct, documented non-zero code for each kind of failure, in interactive runs too. A successful retry should count as success. Message boxes and their texts should stay as they are.

The entry point is declared as `static void Main(string[] args)`, and a void entry point gives the process exit code zero unless something sets `Environment.ExitCode`. None of the failure branches I am concerned with does that. Each one shows a message box, and some also record an event, but then control simply runs off the end of the method. The person at the screen learns what happened and the parent process learns nothing.

That matters because of the autorun parameters taken from the command line. A run started that way most likely comes from a script or another program, and the exit code is the ordinary channel for telling such a caller the result. A batch file that uses `start /wait` and then looks at `ERRORLEVEL`, or a .NET caller that reads `Process.ExitCode`, gets zero today for both a finished job and a rejected command line.

The places where a run can go wrong are already separate in the code, so I do not need to invent a classification. There is the branch that shows "Неподходящий аргумент", the block titled "Ошибка при работе с БД", the inner catch that copies `ex1.Message` into `msgToUserStr`, and the outer catch that shows the message with the stack trace. Four failure branches map naturally to four codes, with zero kept for success.

I want the numbers in a small nested enum, not as bare literals at each branch. Someone writing a script has to look the meanings up somewhere, and a single documented list is the obvious place. Explicit values matter too: once a script compares against 3, renumbering would break it silently, so the comment says new values go at the end. The `Enum` suffix follows the naming of `AvailableDevicesFamiliesEnum`.

For handing the value back I can either assign `Environment.ExitCode` in each branch or return an int from `Main`. I prefer the return value. It makes the result part of the method signature, needs one local variable that starts as `Success`, and leaves a single conversion to int at the very end. Calling `Environment.Exit` from the branches would be worse, since it would cut off the remaining work, such as closing the database in the cleanup code. `[STAThread]` works the same on an int entry point.

Take a command line whose arguments are rejected. Under the present lines the box with "Неподходящий аргумент" appears, the user closes it, and the process ends with 0. Under the new lines the same box with the same text appears, `exitCode` holds `BadArguments`, and the process ends with 1. The caller still has to wait until the box is closed. I leave that alone, because removing the box is a different decision from reporting the result.

Now take a main form that ends with an exception whose message is "Disk error". At present `msgToUserStr` becomes "Disk error" and the process finally ends with 0. With the new lines `exitCode` becomes `MainFormError` in the same catch, so if the run is not retried the process ends with 3. I set the code inside the catch, not in the later handling that depends on the message text, so an exception with an empty message is still counted as a failure.

The retry needs care. After a main form failure an interactive user can choose to reset the stored form settings and start again, which is the `if (fNorm)` step that calls `Default.Reset()`. If the second attempt closes normally, the run has succeeded and must not carry the 3 from the first attempt. So the code goes back to `Success` at that point, right after the reset. If the second attempt fails as well, the catch sets 3 again. If the reset itself throws, the outer catch takes over and the result is 4.

The outer catch covers everything that escapes from other steps, and it assigns `OtherError` unconditionally. That means it can replace an earlier 2 or 3, for instance if the main form fails, the user cancels, and saving the settings afterwards throws as well. I considered keeping the first failure, but both results are non-zero, and an extra condition would only serve a double fault. The enum comment states the rule so nobody has to guess. The code is assigned before the message box is shown, so it does not depend on what happens while the box is open.

Some limits are worth being honest about. Windows Forms by default routes exceptions raised inside event handlers to its own dialog, so those may never reach these catches, and the new codes describe only what escapes to `Main`. If the main form handles an export failure internally and closes normally, the process will still report 0. Whether it does so has to be checked separately in the form.

Interactive runs get the same codes. I could restrict them to autorun, but that would mean an extra condition in several branches and a result that depends on the mode, for no benefit: a shortcut or the shell normally ignores the exit code. Nothing is likely to call `Main` from other code, so the change of return type should affect only the process result. The one visible difference is for a caller that already checks for non-zero, which will now see failures it used to miss, and that is the purpose.

A test is best run at process level. It should pin down that a malformed autorun command line ends with 1 once the box is dismissed, and that a normal close of the main form ends with 0. With a main form made to throw, it should see 3 after Cancel, and 0 after Retry followed by a normal close. A check that the enum members keep their numbers 0 to 4 is cheap and guards the part that scripts rely on.

@@ -33,6 +33,40 @@
     static string S_CurStoredSettingsHash_Old = null;
 
     /// <summary>
+    /// The result that the process hands back to whatever started it. An autorun is usually started
+    /// by a script or another program, which can compare the process exit code with these numbers.
+    /// Keep the existing numbers as they are and add new values at the end.
+    /// </summary>
+    internal enum ProgramExitCodesEnum
+    {
+      /// <summary>
+      /// The main form closed normally, either at the first start or after a retry.
+      /// </summary>
+      Success = 0,
+
+      /// <summary>
+      /// The autorun arguments did not parse, so nothing was started.
+      /// </summary>
+      BadArguments = 1,
+
+      /// <summary>
+      /// The database login gave an error, so the main form was not started.
+      /// </summary>
+      DatabaseError = 2,
+
+      /// <summary>
+      /// An exception ended the main form and the run was not retried.
+      /// </summary>
+      MainFormError = 3,
+
+      /// <summary>
+      /// An exception escaped from any other step, such as loading the configuration or saving the
+      /// settings. It replaces a code that was set earlier in the same run.
+      /// </summary>
+      OtherError = 4
+    }
+
+    /// <summary>
     /// The autorun parameters from the command line, or null for an interactive run;
     /// isParamsNormal is false when four arguments are given and one of them does not parse.
     /// </summary>
@@ -70,9 +104,14 @@
     /// <summary>
     /// The main entry point for the application.
     /// </summary>
+    /// <returns>
+    /// One of the ProgramExitCodesEnum values as a number: zero after a normal finish, non-zero
+    /// after a failure. Interactive and autorun runs report it in the same way.
+    /// </returns>
     [STAThread]
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
+      ProgramExitCodesEnum exitCode = ProgramExitCodesEnum.Success;
       string appName = "XG Viewer";
       bool isParamsNormal;
       FormMain.FormAutoRunParams faRunPas = S_ParseAutoRunArgs(args, out isParamsNormal);
@@ -141,6 +180,7 @@
 
           if (!string.IsNullOrEmpty(msgToUserStr))
           {
+            exitCode = ProgramExitCodesEnum.DatabaseError;
             MessageBox.Show(msgToUserStr, "Ошибка при работе с БД");
             fNorm = false;
           }
@@ -159,6 +199,9 @@
             }
             catch (Exception ex1)
             {
+              // Set here and not by the message check below, so that an exception with an empty
+              // message is still reported as a failure.
+              exitCode = ProgramExitCodesEnum.MainFormError;
               msgToUserStr = ex1.Message;
             }
 
@@ -180,7 +223,11 @@
               // Stored form settings are reset before the retry so the next main form starts from
               // defaults.
               if (fNorm)
+              {
                 GALDELIX.Forms.Properties.Settings.Default.Reset();
+                // From here on the next attempt decides the result of the run.
+                exitCode = ProgramExitCodesEnum.Success;
+              }
             }
           }
 
@@ -199,6 +246,7 @@
         }
         catch (Exception ex1)
         {
+          exitCode = ProgramExitCodesEnum.OtherError;
           MessageBox.Show(ex1.Message + "\r\n" + ex1.StackTrace);
           if (dbWorker != null)
             dbWorker.AddSystemEvent(Events_SystemActionCode.CriticalSystemError, ex1.Message);
@@ -215,7 +263,12 @@
         }
       }
       else
+      {
+        exitCode = ProgramExitCodesEnum.BadArguments;
         MessageBox.Show("Неподходящий аргумент");
+      }
+
+      return (int)exitCode;
     }
   }
 }
